The printed DANFE leaves out the note's additional information. Text in infAdic (infCpl and infAdFisco) never reaches the PDF. That text often carries legally required notices, such as Simples Nacional statements, tax benefit references and delivery remarks. The DANFE should end with a "DADOS ADICIONAIS" block showing both texts in full. Long texts should wrap within the margins and continue on a new page if needed.

The generator reads infNFe and picks out ide, emit, dest and total as direct children. It draws a header, the access key and protocol, the recipient, the item table and a totals block. Then it disposes the graphics and saves. The optional infAdic element is never looked up, so infCpl and infAdFisco are silently dropped. For an invoice whose infAdic/infCpl says "Documento emitido por ME ou EPP optante pelo Simples Nacional", today's PDF ends with the TOTAIS rows and that sentence appears nowhere. With the change, the same XML gets a DADOS ADICIONAIS heading after the totals, with the sentence on one line below it.

Every text-drawing helper I have draws a single line. `linha` draws at baseline `y + 9` and never advances `y`. `secao` draws a rule and a bold title and moves `y` by 20. Free text in infCpl can run to hundreds of characters, so drawing it with `linha` would run off the right edge. The item table truncates descriptions at 45 characters, but truncating legal notices would defeat the purpose. I therefore need a paragraph helper that wraps on words. It sits next to `linha` and `secao` and follows their style: a lambda that captures `gfx`, `pagina` and `y`. It measures each candidate line with `gfx.MeasureString` against the page width minus both margins. When the next word would not fit, it flushes the current line and advances `y` by 11, the same step as the item rows.

The helper checks for the bottom margin before each line it draws, not once per block, because a long infCpl can cross a page boundary. It calls `novaPagina`, which rebinds `gfx` and `pagina` and resets `y`, so the next `linha` call draws on the new page. Splitting on spaces, tabs and line breaks with `RemoveEmptyEntries` collapses runs of whitespace. It also means an empty or whitespace-only text draws nothing and leaves `y` alone. A single word wider than the line, such as a long URL, is drawn on its own line and overflows the margin. That is acceptable; breaking inside words would be more code than this needs.

The new section is written after the totals loop and its closing `y += 12`, just before the final `gfx.Dispose()`, so everything already drawn keeps its position. `g("infAdic")` returns null when the element is missing, and `v` tolerates that and yields "". The whole section is skipped when both texts are empty, so notes without infAdic produce exactly the PDF they do today. Before the heading I reserve 40 points, the way the totals block reserves 60, so the title is not orphaned at the bottom of a page. The fisco text is labelled "Reservado ao Fisco:" and comes first, then the complementary text. Both are plain strings in `fonte`.

A test should render an nfeProc with a short infCpl and confirm that the PDF has the same page count as before. It should also render one whose infCpl is long enough to need several lines, and one with enough items that the additional data crosses onto a second page. A note without infAdic should produce output identical to the current version.

@@ -80,6 +80,33 @@
                     y += 12;
                 };
 
+                // Draws free text word by word within the margins, breaking the line before a word
+                // that would pass the right margin. Each drawn line advances y by 11, and a new page
+                // is started when a line would reach the bottom margin.
+                Action<string, XFont> paragrafo = (texto, f) =>
+                {
+                    double largura = pagina.Width.Point - 2 * Margem;
+                    string atual = "";
+                    foreach (string palavra in (texto ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string tentativa = atual == "" ? palavra : atual + " " + palavra;
+                        if (atual != "" && gfx.MeasureString(tentativa, f).Width > largura)
+                        {
+                            if (y > pagina.Height.Point - Margem - 11) novaPagina();
+                            linha(atual, f, Margem);
+                            y += 11;
+                            tentativa = palavra;
+                        }
+                        atual = tentativa;
+                    }
+                    if (atual != "")
+                    {
+                        if (y > pagina.Height.Point - Margem - 11) novaPagina();
+                        linha(atual, f, Margem);
+                        y += 11;
+                    }
+                };
+
                 // A page must exist before anything is drawn, because linha and secao use gfx and
                 // pagina.
                 novaPagina();
@@ -155,6 +182,18 @@
                     linha(totais[i][0] + ": " + v(tot, totais[i][1]), i == totais.Length - 1 ? negrito : fonte, Margem + (i % 4) * 135);
                 }
                 y += 12;
+
+                // Prints infAdic when it has any text; notes without it end after the totals as
+                // before. 40 points are reserved so the heading is not left alone at the bottom.
+                XElement adic = g("infAdic");
+                string fisco = v(adic, "infAdFisco"), cpl = v(adic, "infCpl");
+                if (fisco != "" || cpl != "")
+                {
+                    if (y > pagina.Height.Point - Margem - 40) novaPagina();
+                    secao("DADOS ADICIONAIS");
+                    if (fisco != "") paragrafo("Reservado ao Fisco: " + fisco, fonte);
+                    if (cpl != "") paragrafo(cpl, fonte);
+                }
 
                 // Disposes the last page's graphics before the document is saved.
                 gfx.Dispose();
